The end-of-round OnEnter in GoodJob has grown into one long method. It clears the first-game flag, fills every label, scores the one- or two-player round, updates achievements, switches the music and writes the time records, all in one body. It also carries leftovers: a label is written twice, an assignment is doubled, a condition is tested twice, and the two-player faces repeat the same subtraction four times. Please restructure it into clear steps and simplify the two-player face choice, so the screen can be changed safely. Every visible result, achievement and record must stay exactly as it is today.

Today OnEnter does everything in a single body. It reads and clears MagmaMenu.I.first_game and keeps the old value in a local, because the money credit needs it later. It then writes about a dozen labels from the HUD.I counters. Next it builds the three star sprites and branches on star[0] into a one-player scoring path or a two-player one. At the end it updates the worst and best time records, using the local nb that the one-player path filled with the raw star count. The ordering between these parts matters, but nothing in the code says so. A reader has to scroll through the whole method to see that first must be read before anything clears the flag, and that nb must leave the scoring part unclamped.

I want OnEnter to read as a short list of those steps, in the same order. First it gets the first-game value, then it fills the labels with it, then it scores the round and gets nb back, then it updates the time records with that nb. Each step becomes its own private method. The order stays the same as today, so the flag is still cleared before the labels are written. The records are still computed after FinishGame has been called on whichever path ran.

I considered pulling the one-player and two-player branches out into two methods of their own. That would force me to re-indent nearly a hundred lines of branch bodies for no change in meaning, which makes the work harder to review. So the if/else on star[0] moves into a single scoring method that owns nb, builds the star array and returns nb. Both branch bodies keep their present indentation. The label code is already at method level, so it becomes the body of the label method as it stands. The time-record code likewise becomes the body of the record method.

Inside the label code there is a dead write. When lbl_total_errors exists, it is set to "42", and then lbl_time_left is handled, and then lbl_total_errors is set again from HUD.I.nb_total_errors under the same null check. Nothing reads the label in between, so "42" is never seen. I drop the first write and keep the real one, which leaves the final text unchanged.

In the one-player branch the line nb = nb = 3 - remaining assigns nb to itself for no reason. It becomes a single assignment. The comment beneath it says that nb keeps the raw value for the best-time check "at the end". Since that check now lives in the record method, I point the comment there. The six StopMusic calls on channels 1 through 6 become a loop over the same channels with the same false argument, in the same order. The comment "Stops music channels 1 to 6 before starting track 8" stays accurate.

The best-time condition tests !CloudManager.Instance.firstGame.val twice, once at each end of the same && chain. One test is enough, because nothing between the two reads changes the flag. I keep the first one and the rest of the chain: time_userd < best_time and nb == 3. The comment above it explains why only a three-star one-player round can qualify, and it stays true, because the scoring method still returns 0 from the two-player path.

The two-player face logic is the part that really needs rewriting. It computes equality and p1_victory, and then, in two mirrored branches, works out nb_found_p1 - nb_found_p2 or the reverse four separate times to choose between WINNER/GOOD and LOOSER/NOTBAD. The mapping is simpler than the code makes it look. Each face depends only on its own player's lead. More than one ahead gives WINNER, one ahead GOOD, level OK, one behind NOTBAD, and further behind LOOSER. The right face always shows P1 and the left face P2. So I compute lead once as nb_found_p1 - nb_found_p2, give the right face lead and the left face -lead, and let one small helper pick the face.

That helper takes the StarFace component and assigns its star field itself. It does not return a value, so it never has to name the type of StarFace.WINNER and the other constants. Its single chained conditional mirrors the ternaries already used in this branch.

Checking the mapping against the present code with values: if P1 finds 5 and P2 finds 3, today p1_victory is true and 5 - 3 = 2 > 1, so right is WINNER and left is LOOSER. With the helper, lead is 2, so right gets WINNER, and -2 gives left LOOSER. If P1 finds 3 and P2 finds 4, today the else branch runs, 4 - 3 = 1 is not greater than 1, so right is NOTBAD and left is GOOD. With the helper, lead is -1, so right gets NOTBAD, and 1 gives left GOOD. A tie gives lead 0, which means OK on both sides, just as today.

The achievements have to keep their exact conditions. nb_2players_equality is incremented when the counts are equal, which is now lead == 0. nb_2players_full_lost is incremented only in a decided match where either count is zero. I express that as lead != 0 together with the existing zero test, so a 0–0 tie still counts only as an equality. For example, P1 0 and P2 2 gives lead -2, so full_lost goes up by one. P1 0 and P2 0 gives lead 0, so only equality goes up. The increments still happen before FinishGame(1), which the two-player path keeps calling with 1 whatever the outcome.

One small ordering detail: today the tie case writes both faces in a single chained assignment. Now the right face is set before the left. For present layouts, which have both "Star Right" and "Star Left", the end state is identical. Where a face is missing outside a tie, the failure happens at the same point as before, since no null handling is added or removed.

The one-player path is otherwise untouched, and its worked example in the comments still holds. With 7 targets, 6 found and 1 cheated, remaining is 2, so nb is 1. One star shows, nb_images_1_stars is incremented, FinishGame(1) is called outside the cloud first game, and the record method receives 1, so no best time is set. With 7 targets, 7 found and none cheated, nb is 3. The record method then sets best_time_image if the time used is lower and the cloud first game is not running. That is the same as the doubled check allowed before.

The firstGame reads in the records still happen synchronously inside OnEnter, through the new method, while delayEndFirstGame clears the flag only after its delay. So its comment about "the later firstGame checks in this OnEnter" remains correct. I reword the comment that explained the first local to describe the new first-game method instead. A test should cover several cases. For two-player counts such as 5/3, 3/4, 4/4, 0/2 and 0/0, it should check the faces and the equality and full-lost counters. For one-player rounds with nb of 1 and 3, it should check that best_time_image changes only at 3. It should also confirm that lbl_total_errors ends with nb_total_errors and that first-game money is credited exactly once.

@@ -53,8 +53,20 @@
     {
         base.OnEnter();
 
-        // Records whether this is the first game before the flag is cleared, since the money
-        // credit further down still needs it.
+        // The steps run in this order: the first-game flag is read before anything clears it,
+        // the labels need it for the money credit, and the time records need the raw star count.
+        bool first = ConsumeFirstGame();
+        FillLabels(first);
+        int nb = ScoreRound();
+        UpdateTimeRecords(nb);
+    }
+
+    /// <summary>
+    /// Clears the menu first-game flag and returns whether it was set, so the money credit in
+    /// FillLabels can still tell.
+    /// </summary>
+    private bool ConsumeFirstGame()
+    {
         bool first = false;
         if(MagmaMenu.I.first_game.Value)
         {
@@ -62,6 +74,14 @@
             MagmaMenu.I.first_game.Value = false;
             Main.mode.Get<ModeScreen>().mode.selection = MagmaMenu.MODE_CLASSIC;
         }
+        return first;
+    }
+
+    /// <summary>
+    /// Writes the HUD.I counters into whichever labels this layout has.
+    /// </summary>
+    private void FillLabels(bool first)
+    {
         if(lbl_errors != null)
         {
             lbl_errors.text = HUD.I.nb_errors + " errors";
@@ -69,10 +89,6 @@
         if(lbl_time_used != null)
         {
             lbl_time_used.text = "- " + Mathf.Round(HUD.I.TimeUsed());
-        }
-        if(lbl_total_errors != null)
-        {
-            lbl_total_errors.text = "42";
         }
         if(lbl_time_left != null)
         {
@@ -128,7 +144,14 @@
             }
             lbl_increment_money.text = txt;
         }
-
+    }
+
+    /// <summary>
+    /// Shows the stars or the two-player faces and reports the round to the mode. Returns the raw
+    /// star count of the one-player path, before clamping, or 0 for the two-player path.
+    /// </summary>
+    private int ScoreRound()
+    {
         int nb = 0;
         UISprite[] star = new UISprite[]
         {
@@ -143,10 +166,10 @@
             // Each cheated target counts as unfound. With 7 targets, 6 found and 1 cheated,
             // remaining is 2, so nb is 1 and one star shows.
             int remaining = (HUD.I.nb_targets - HUD.I.nb_found + HUD.I.nb_cheated);
-            nb = nb = 3 - remaining;
+            nb = 3 - remaining;
             int stars = nb;
             // Clamping applies only to stars; nb keeps the raw value (possibly negative) for the
-            // best-time check at the end.
+            // best-time check in UpdateTimeRecords.
             if(stars < 0)
             {
                 stars = 0;
@@ -211,12 +234,10 @@
                 InGame.I.mode.FinishGame(stars);
             }
             // Stops music channels 1 to 6 before starting track 8.
-            Automata.I.StopMusic(1, false);
-            Automata.I.StopMusic(2, false);
-            Automata.I.StopMusic(3, false);
-            Automata.I.StopMusic(4, false);
-            Automata.I.StopMusic(5, false);
-            Automata.I.StopMusic(6, false);
+            for(int channel = 1; channel <= 6; channel++)
+            {
+                Automata.I.StopMusic(channel, false);
+            }
             Automata.I.PlayMusic(8);
             // The delay means the later firstGame checks in this OnEnter still see the flag as
             // set.
@@ -227,45 +248,35 @@
             var star_right = SuckLess.Find<StarFace>(this, "Star Right");
             var star_left = SuckLess.Find<StarFace>(this, "Star Left");
             //2P
-            var equality = (HUD.I.nb_found_p1 == HUD.I.nb_found_p2);
-            var p1_victory = (HUD.I.nb_found_p1 > HUD.I.nb_found_p2);
-
-            if(equality)
+            // A positive lead means P1 found more. The right face always reflects P1's result and
+            // the left face P2's, so each face gets the lead seen from its own player's side.
+            int lead = HUD.I.nb_found_p1 - HUD.I.nb_found_p2;
+
+            if(lead == 0)
             {
                 Achievements.I.nb_2players_equality.Value += 1;
-                star_right.star = star_left.star = StarFace.OK;
-            }
-            else
-            {
-                if(p1_victory)
-                {
-                    // The winner's face is WINNER when the lead is more than one find, or GOOD for a
-                    // lead of exactly one; the loser gets LOOSER or NOTBAD to match.
-                    star_right.star = (HUD.I.nb_found_p1 - HUD.I.nb_found_p2 > 1) ? StarFace.WINNER : StarFace.GOOD;
-                    star_left.star = (HUD.I.nb_found_p1 - HUD.I.nb_found_p2 > 1) ? StarFace.LOOSER : StarFace.NOTBAD;
-                }
-                else
-                {
-                    // Mirror of the branch above: the right face always reflects P1's result and
-                    // the left face P2's.
-                    star_right.star = (HUD.I.nb_found_p2 - HUD.I.nb_found_p1 > 1) ? StarFace.LOOSER : StarFace.NOTBAD;
-                    star_left.star = (HUD.I.nb_found_p2 - HUD.I.nb_found_p1 > 1) ? StarFace.WINNER : StarFace.GOOD;
-                }
-            }
-
-            if(!equality)
-            {
-                // Counts a decided match in which either player found nothing.
-                if(HUD.I.nb_found_p1 == 0 || HUD.I.nb_found_p2 == 0)
-                {
-                    Achievements.I.nb_2players_full_lost.Value += 1;
-                }
+            }
+            SetFace(star_right, lead);
+            SetFace(star_left, -lead);
+
+            // Counts a decided match in which either player found nothing.
+            if(lead != 0
+               && (HUD.I.nb_found_p1 == 0 || HUD.I.nb_found_p2 == 0))
+            {
+                Achievements.I.nb_2players_full_lost.Value += 1;
             }
 
             // The two-player path always reports 1 to FinishGame, whatever the outcome.
             InGame.I.mode.FinishGame(1);
         }
-
+        return nb;
+    }
+
+    /// <summary>
+    /// Updates the worst and best time records once the round has been scored.
+    /// </summary>
+    private void UpdateTimeRecords(int nb)
+    {
         var remaining_time = HUD.I.RemainingTime();
         var worst_time = Achievements.I.worst_time_at_the_end_of_image.Value;
         // Applies to both paths; the cast truncates, so 12.8 seconds left is stored as 12.
@@ -278,8 +289,21 @@
         var best_time = Achievements.I.best_time_image.Value;
         // Only a three-star one-player round outside the cloud first game can set a new best time,
         // because the two-player path leaves nb at 0.
-        if(!CloudManager.Instance.firstGame.val && time_userd < best_time && nb == 3 && !CloudManager.Instance.firstGame.val)
+        if(!CloudManager.Instance.firstGame.val && time_userd < best_time && nb == 3)
             Achievements.I.best_time_image.Value = (int)time_userd;
+    }
+
+    /// <summary>
+    /// Sets a two-player face from that player's lead: more than one ahead is WINNER, one ahead
+    /// GOOD, level OK, one behind NOTBAD and further behind LOOSER.
+    /// </summary>
+    private static void SetFace(StarFace face, int lead)
+    {
+        face.star = (lead > 1) ? StarFace.WINNER
+                  : (lead == 1) ? StarFace.GOOD
+                  : (lead == 0) ? StarFace.OK
+                  : (lead == -1) ? StarFace.NOTBAD
+                  : StarFace.LOOSER;
     }
 
     private IEnumerator delayEndFirstGame(float delay)
